Exception records depend on the in/out flag setting being a clean number. When it is empty, exception interval records are silently dropped, although the no-lattice record already treats empty as 1. When it holds anything else that is not a whole number, the no-lattice record fails as well, and the parcel's control state is never sent to the line.

Both kinds of record should be queued with 1 whenever the setting is empty or unusable, and valid values should go out as they do now. A failure while building or queueing the no-lattice record should be logged and must not hold back the control state.

The in/out flag is a string in the global configuration, and two places turn it into an integer for exception records. They disagree about what to do when the string is not a number. UploadExceptionTime calls int.Parse with no check at all. The no-lattice record in OutboundGetoffPortCallBack checks for an empty string first and uses 1 in that case, but it calls int.Parse on everything else.

In UploadExceptionTime the failure is quiet. The comment above the line already admits it: the parse throws, the catch swallows the exception, and nothing is queued. The record also carries a computer name, an address, a waybill number and an exception type, and all of that is lost over one setting. The caller gets no sign of it. Other parts of the class call this method for exception types 2, 3 and 6, so an empty setting costs every one of those records.

In the port callback the failure does more damage. The record is built in the middle of the method, after the message is shown and before the block that deals with sending the state. Nothing around the object initializer catches an exception. If int.Parse throws there, the record is not queued, the exception leaves the method, and the check on bFlag is never reached. A bookkeeping fault therefore decides whether the line hears about the parcel, and that is the wrong way round.

Take an empty setting first. Under the present lines the no-lattice record gets bussinessType 1 and is queued, while UploadExceptionTime throws a FormatException and queues nothing. Under the new lines both use 1 and both are queued. Now take the setting "abc" with a lattice number of 0 outside mode 1 and extend1 equal to "1". Today the callback stops at int.Parse, so there is neither a record nor a sent state. Afterwards the record is queued with 1 and the method carries on to the send.

The fallback value needs no invention, because the callback already uses 1 for an empty string. I extend that same choice to the other record and to text that is not a whole number. Dropping the record for unreadable text would also be defensible, but it keeps the loss this work is meant to end, and it would make "empty" and "unreadable" behave differently for no good reason. One small private method, GetExceptionInOutFlag, holds the rule so the two records cannot drift apart again.

int.TryParse suits this because it accepts the same text as the plain int.Parse call does, including surrounding spaces and a leading sign. A setting of "2" still gives 2 in both records, and " 2 " does too. A number too large for an int, which makes int.Parse throw an OverflowException, now falls back to 1 like any other unusable text.

A tolerant flag alone would cure the known trigger but leave the weakness in place. The record also reads the car sign number and the clock and then goes onto a queue, and any of those could conceivably fail. I therefore move the building and queueing into its own method, QueueNoLatticeException, with a try and catch that logs in the style this class already uses. Sending the state before recording would be another route, but it changes the order of events in the normal case, and a failing send would then cost the record. Keeping the order and containing the failure is the smaller change in behaviour.

The operator message and the log line for a parcel with no lattice number stay in the callback, ahead of the call, so they appear just as they do today. The moved record keeps its fields: the Err_108 code, its message text, opCode 171, the millisecond time and the destination org code in Extend2. Only bussinessType takes its value differently, and it differs only for text that used to throw. The new method needs nothing from the reply except the waybill number, so I pass just that.

There is one visible consequence to accept. A station with an empty setting starts to queue interval records it used to lose, all marked 1. Whatever consumes that queue probably copes, since an inOutFlag of 1 is an ordinary integer there, but it is worth checking that 1 is a sensible value for such stations. The comment that describes the swallowed parse becomes false, so it has to be rewritten, and the summary of the callback should say that a failed record does not hold the state back.

Tests should pin down the flag first: empty, "abc", "2" and an oversized number should give 1, 1, 2 and 1 in both records. A second group should drive the callback with lattice number 0 outside mode 1 and extend1 set to "1", and check that a state is still sent when the flag is unusable. A third case should make the queueing itself fail and expect a log entry together with a sent state.

@@ -41,9 +41,8 @@
                 var data = new JObject();
                 data.Add("compName", Global.GlobalConfig.CompName);
                 data.Add("compIp", Global.GlobalConfig.LocalIPv4);
-                // int.Parse throws when InOutFlag is empty or not numeric; the catch below then
-                // swallows it and nothing is queued.
-                data.Add("inOutFlag", int.Parse(Global.GlobalConfig.InOutFlag));
+                // An empty or non-numeric InOutFlag goes out as 1, as in the no-lattice record.
+                data.Add("inOutFlag", GetExceptionInOutFlag());
                 data.Add("throughMode", 0);
                 data.Add("waybillNo", code);
                 data.Add("exceptionType", type);
@@ -79,7 +78,8 @@
         /// Decides the control state for one parcel from the port reply. A daTouBi starting with
         /// "-" gives "2". Lattice 0 outside mode 1 gives "3" when a supplementary code is needed
         /// and "2" otherwise, and it also records an exception. Every other case gives "1". The
-        /// state is only sent to HKSocket when extend1 is "1".
+        /// state is only sent to HKSocket when extend1 is "1". A failure to queue the exception
+        /// record is logged and does not hold the state back.
         /// </summary>
         public void OutboundGetoffPortCallBack(MyWebSocket.Return_Port_Websocket stReturnData)
         {
@@ -134,24 +134,7 @@
                         var mes = "无格口号 " + stReturnData.data.daTouBi + " " + stReturnData.data.wayBillNo;
                         SetErrorMsg(mes);
                         common.LogHelper.WriteLog("*****" + mes, "");
-                        QueueHelp<ExceptionEntity> inQueue = ExceptionBLL.QueueException;
-                        // optTime subtracts the tick count of the Unix epoch and divides by 10000,
-                        // giving milliseconds since 1970-01-01 UTC. opCode 171 matches the opCode
-                        // used in GetDataUploadRequest.
-                        ExceptionEntity exceptionEntity = new ExceptionEntity
-                        {
-                            OpCodeEnum = NORRAREL.Automation.Model.HttpModel.OpCodeEnum.SendException,
-                            bussinessType = string.IsNullOrEmpty(Global.GlobalConfig.InOutFlag) ? 1 : int.Parse(Global.GlobalConfig.InOutFlag),
-                            devType = Global.GlobalConfig.CurrentDeviceType.ToString(),
-                            waybillNo = stReturnData.data.wayBillNo,
-                            unusualCode = "Err_108",
-                            unusualMsg = "无格口号",
-                            cqNumber = this.GetCarSignNumValue(),
-                            optTime = (common.Clock.GetNow().ToUniversalTime().Ticks - 621355968000000000L) / 10000L,
-                            opCode = 171,
-                            Extend2 = currentDestOrgCode
-                        };
-                        inQueue.Enqueue(exceptionEntity);
+                        QueueNoLatticeException(stReturnData.data.wayBillNo);
                     }
 
                     // Only waybills already tracked in codeInterceptioLevel are raised to level 2;
@@ -168,6 +151,7 @@
                 }
             }
 
+            // Still reached when the no-lattice record could not be queued.
             if (bFlag)
             {
                 // State "3" is never sent over the socket; it is lowered to "2" first.
@@ -176,6 +160,42 @@
                     m_strCtlState = "2";
                 }
                 HKSocket.SynSendDataCallBack(SendDataType.PassState, m_strCtlState);
+            }
+        }
+
+        // In/out flag for exception records; 1 when the setting is empty or not a whole number.
+        private int GetExceptionInOutFlag()
+        {
+            int inOutFlag;
+            return int.TryParse(Global.GlobalConfig.InOutFlag, out inOutFlag) ? inOutFlag : 1;
+        }
+
+        // Queues the exception record for a parcel without a lattice number. A failure is only
+        // logged, so the port callback can go on to send the control state.
+        private void QueueNoLatticeException(string waybillNo)
+        {
+            try
+            {
+                // optTime subtracts the tick count of the Unix epoch and divides by 10000,
+                // giving milliseconds since 1970-01-01 UTC. opCode 171 matches the opCode
+                // used in GetDataUploadRequest.
+                ExceptionBLL.QueueException.Enqueue(new ExceptionEntity
+                {
+                    OpCodeEnum = NORRAREL.Automation.Model.HttpModel.OpCodeEnum.SendException,
+                    bussinessType = GetExceptionInOutFlag(),
+                    devType = Global.GlobalConfig.CurrentDeviceType.ToString(),
+                    waybillNo = waybillNo,
+                    unusualCode = "Err_108",
+                    unusualMsg = "无格口号",
+                    cqNumber = this.GetCarSignNumValue(),
+                    optTime = (common.Clock.GetNow().ToUniversalTime().Ticks - 621355968000000000L) / 10000L,
+                    opCode = 171,
+                    Extend2 = currentDestOrgCode
+                });
+            }
+            catch (Exception ex)
+            {
+                common.LogHelper.WriteLog("QueueNoLatticeException error" + ex, "");
             }
         }
 
